When an accepted posting is held back because local data has moved on, the stored error says only to review the complete transaction. Say how many records of each table need review, adjustments with unreadable rows included, so a treasurer knows where to look.

When the conflict path is taken, I see tracked.LastError set to one fixed sentence: newer local drafts were preserved, review the complete transaction. One changed Income row and a dozen changed rows across several tables give the same text. The method already collects the keys of the rows that failed a check in changedKeys, so the information exists and is just not passed on to the person who has to act.

I keep the present sentence word for word and append a short one after it, so anything that looks for the existing wording at the start still finds it. An exact comparison with the whole text would break, and that still has to be checked. I use a count per table instead of record ids, because ids mean little to a reader and could make the text very long. Sorting table names ordinally keeps the text the same from one retry to the next. The audit JSON is a stored record, so I leave its shape alone.

The adjustment check needs attention too. When its cohort read throws InvalidOperationException, it clears ownersAreFresh but adds no key, so the new sentence could be missing exactly where the conflict is hardest to trace. I add the keys of the captured posting and allocation rows there, and the comment above that check has to change with it. These are rows to review, not rows proven to differ, hence the wording "Records to review". If the capture holds no such rows and nothing else failed, changedKeys is empty and the old text stands alone.

With Income/a, Income/b and BudgetExpenses/c in changedKeys, the text today ends at "server confirmation."; afterwards it continues with " Records to review: BudgetExpenses (1), Income (2)." An unreadable adjustment cohort with one captured Income row and no other failed check gives "Income (1)" where today there is nothing. A test should pin both cases, the ordering, and the unchanged text for an empty set.

@@ -135,8 +135,8 @@
                     row.TableName == "BudgetExpenses").Select(Key));
             }
         }
-        // Same check for adjustments, keyed on the accepted FinancialAdjustments record. Here a
-        // failure clears ownersAreFresh without adding keys.
+        // Same check for adjustments, keyed on the accepted FinancialAdjustments record. If the
+        // cohort cannot be read, the captured posting and allocation rows are added as keys.
         if (command.Kind == "Adjustment") {
             try {
                 var acceptedAdjustmentElement = requestRecords.Single(row => row.TableName == "FinancialAdjustments").Record;
@@ -154,6 +154,9 @@
             }
             catch (InvalidOperationException) {
                 ownersAreFresh = false;
+                changedKeys.UnionWith(capture.Originals.Where(row => row.TableName == "Income" ||
+                    row.TableName == "IncomeSplitFundAllocation" || row.TableName == "ExpenseTransactions" ||
+                    row.TableName == "BudgetExpenses").Select(Key));
             }
         }
 
@@ -176,7 +179,13 @@
             await MarkConflictsAsync(context, command, capture, stableOwners, fresh, ct, statementConflictKeys).ConfigureAwait(false);
             // Immutable skipped-draft audit is persisted with the root
             // transaction below, not in the queue's replaceable error text.
-            tracked.LastError = "Posting accepted; newer local drafts were preserved. Review the complete transaction before applying its server confirmation.";
+            // The text names each table with its number of conflicting records, in ordinal order, so
+            // the same conflict always reads the same. Record ids are left out to keep it short.
+            var reviewCounts = changedKeys.GroupBy(key => key[..key.IndexOf('/')], StringComparer.Ordinal)
+                .OrderBy(group => group.Key, StringComparer.Ordinal)
+                .Select(group => $"{group.Key} ({group.Count()})");
+            tracked.LastError = "Posting accepted; newer local drafts were preserved. Review the complete transaction before applying its server confirmation."
+                + (changedKeys.Count == 0 ? "" : $" Records to review: {string.Join(", ", reviewCounts)}.");
             tracked.RetryAttemptCount = 5;
             // Idempotence check: the audit row is found by command id stored in Summary.
             // Reprocessing the same command therefore adds no second row.
